The repeat-setting calendar always starts its weeks on Sunday. Anyone who plans in Monday-based weeks sees the weekend split across both edges of the grid, and the calendar presenter offers no way to change that. Let calling code choose which weekday sits in the leftmost column. Headers, their weekend colours and the dates must all agree with the choice, and a calendar already on screen should follow a change at once. Choosing the current weekday again should not rebuild anything, and a value that is no real weekday should be refused. Without a choice, the calendar stays Sunday-first.

The grid is tied to Sunday in two separate spots. When the headers are made, the column number goes straight into WeekStrings, and the same number decides the colours: column 0 gets pink and red, column 6 gets sky blue and blue. When the day cells are made, firstday is the DayOfWeek of the first of the month cast to int. Both work only because DayOfWeek counts Sunday as 0 and the leftmost column happens to be Sunday too.

So the cause is that one number plays two roles, a weekday and a column position. Nothing in the presenter holds the relation between them, which is why a caller cannot ask for another week start. The remedy is to store that relation once and convert explicitly wherever a column becomes a weekday or a weekday becomes a column.

I want a public FirstDayOfWeek property of type DayOfWeek, backed by a field that starts as Sunday. Two small private methods do the converting. GetColumnDayOfWeek adds the column to the first weekday and wraps at seven, and GetColumnIndex subtracts the first weekday from the given one and wraps the same way. Headers use the former, the cell offset uses the latter, and since both read the same field they cannot drift apart.

Rotating the WeekStrings array looks tempting because it is smaller, but it would move only the texts. The colours would still be chosen by column number, so with Monday leftmost the Monday header would turn pink and the Sunday header blue, and the dates would still sit under the wrong names. Keeping the array in Sunday-first order and indexing it by weekday leaves its existing meaning alone and lets the colour tests say Sunday and Saturday outright.

Another option is to take the week start from the current culture. That would be convenient, but it would silently change the grid for anyone whose regional settings begin the week on Monday. The control creates the presenter, asks it to reload and assigns ScheduleModel and ParentSize, and none of that states a week start, so it has to keep getting Sunday. A caller that wants the culture's value can read it and pass it in.

Take a 30-day month that begins on a Wednesday. Today firstday is 3 and lastDayCount is 3 + 30 - 1 = 32, so day 8 lands in cell 10. With Sunday still leftmost, the new calculation is (3 - 0 + 7) % 7, which is 3 again, and nothing moves. With Monday leftmost it is (3 - 1 + 7) % 7 = 2, the last day falls in cell 31, and day 8 moves to cell 9. Cell 9 is column 2, and GetColumnDayOfWeek(2) gives (1 + 2) % 7 = 3, Wednesday, so the header above it is right.

The harder input is a month that begins on a Sunday. Its firstday is 0 today. With Monday leftmost, a plain subtraction gives -1, and the remainder operator in C# keeps the sign of a negative left operand, so wrapping alone would not help. That is why seven is added before the remainder is taken: (0 - 1 + 7) % 7 = 6, the last column, where Sunday belongs. I note this beside the expression, because the extra term looks redundant otherwise.

The grid size needs no change. GetColumnIndex never returns more than 6 for a real weekday, so the longest month at the worst offset ends in cell 6 + 31 - 1 = 36, well inside 42 cells. The present comment explains that bound with a month starting on Saturday, which is the worst case only while Sunday is leftmost. I reword it to speak of the last column, which holds for every week start. The worked example above the cell loop also has to name its week start now, and I give the Monday figures next to it.

The setter has to act on a visible calendar, so it calls ReloadCalendar after storing the new value. The opening comment says that nothing is built until a ScheduleModel is assigned, so choosing the week start earlier should be harmless and simply take effect with the first build; a test should confirm that. When the value equals the current one the setter returns before reloading, because a rebuild would only replace the controls with identical ones.

An enum property accepts any integer through a cast, and here that matters. With a stored value of 9, a Sunday would give (0 - 9 + 7) % 7 = -2, a negative offset that would shift the dates out of the grid. Wrapping such a value into range would hide a caller's mistake, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException before anything is stored. The previous week start and the grid then stay as they were.

IsRightEnd can stay as it is. It takes a cell index and is about the position in the row, not about the weekday, and the right border belongs to the rightmost column whatever day that column shows. For the same reason the border choice in the header loop keeps using the column number. Only the text and the colours follow the weekday, and the comment in that loop says so.

Tests should first pin the default: Sunday header on the left with its pink background, Saturday on the right in sky blue, and the Wednesday month starting in cell 3. Then, with Monday leftmost, they should check that the Saturday and Sunday headers stand in columns 5 and 6 with their own colours, that the same month starts in cell 2, and that a month beginning on Sunday starts in cell 6. Running all seven week starts against one month and comparing each date's weekday with its header would catch any disagreement between the two conversions. Two smaller cases remain: assigning the current value leaves the existing controls in place, and an undefined value throws and leaves the property unchanged.

@@ -3,7 +3,8 @@
  * Controls, adds seven weekday headers, then adds 42 day cells in row order. Cells inside the
  * month carry their date and the ScheduleModel's repeat settings for it. Finally everything is
  * sized from the last ParentSize. Setting ScheduleModel reloads the grid, setting ParentSize
- * resizes it, and nothing is built until a ScheduleModel is assigned.
+ * resizes it, and nothing is built until a ScheduleModel is assigned. FirstDayOfWeek picks the
+ * weekday of the leftmost column, Sunday by default, and changing it reloads the grid.
  */
 using AuthoringTool.Properties;
 using System;
@@ -21,7 +22,7 @@
         private const int HeaderColumnHeight = 32;
         /// <summary>
         /// DayOfWeek.Saturday is 6, so a week has 7 columns and CellCount is 42. Six rows are
-        /// enough for any month: a 31-day month starting on Saturday ends in cell 36.
+        /// enough for any month: a 31-day month starting in the last column ends in cell 36.
         /// </summary>
         private const int DaysInWeek = (int)DayOfWeek.Saturday + 1;
         private const int CellCount = 6 * DaysInWeek;
@@ -33,6 +34,11 @@
 
         private Size _parentSize;
 
+        /// <summary>
+        /// Links columns to weekdays. Headers and day cells both read it, so they always agree.
+        /// </summary>
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
+
         #endregion
 
         #region プロパティ
@@ -68,6 +74,32 @@
             {
                 _parentSize = value;
                 ResizeControls();
+            }
+        }
+
+        /// <summary>
+        /// The weekday shown in the leftmost column, Sunday unless set. A change reloads the grid,
+        /// and assigning the current value does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a weekday.</exception>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get
+            {
+                return _firstDayOfWeek;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_firstDayOfWeek == value)
+                {
+                    return;
+                }
+                _firstDayOfWeek = value;
+                ReloadCalendar();
             }
         }
 
@@ -226,14 +258,16 @@
                     control.Border.BorderThickness = new System.Windows.Thickness(1, 1, 0, 1);
                 }
                 var label = control.Label;
-                label.Content = WeekStrings[i];
-                // Column 0 is Sunday and column 6 is Saturday, matching DayOfWeek.
-                if (i == 0)
+                // Text and colours follow the weekday, not the column, so they move together when
+                // FirstDayOfWeek changes. WeekStrings is in DayOfWeek order, Sunday first.
+                var dayOfWeek = GetColumnDayOfWeek(i);
+                label.Content = WeekStrings[(int)dayOfWeek];
+                if (dayOfWeek == DayOfWeek.Sunday)
                 {
                     label.Background = System.Windows.Media.Brushes.Pink;
                     label.Foreground = System.Windows.Media.Brushes.Red;
                 }
-                else if (i == 6)
+                else if (dayOfWeek == DayOfWeek.Saturday)
                 {
                     label.Background = System.Windows.Media.Brushes.SkyBlue;
                     label.Foreground = System.Windows.Media.Brushes.Blue;
@@ -252,13 +286,14 @@
         {
             //年,指定月の最初日の座標
             DateTime? firstDayState = new DateTime(ViewModel.Year, ViewModel.Month, 1);
-            //その月の最初の日の曜日座標
-            int firstday = (int)firstDayState.Value.DayOfWeek;
+            //その月の最初の日の列座標(左端0)
+            int firstday = GetColumnIndex(firstDayState.Value.DayOfWeek);
             //その月の最終日
             int lastDayCount = firstday + DateTime.DaysInMonth(ViewModel.Year, ViewModel.Month) - 1;
-            // Example: a 30-day month starting on Wednesday has firstday 3 and lastDayCount 3 + 30
-            // - 1 = 32. Cells 3 to 32 hold days 1 to 30, so cell 10 is day 8. Cells 0 to 2 and 33
-            // to 41 are disabled, with no date or settings.
+            // Example with Sunday leftmost: a 30-day month starting on Wednesday has firstday 3 and
+            // lastDayCount 3 + 30 - 1 = 32. Cells 3 to 32 hold days 1 to 30, so cell 10 is day 8.
+            // Cells 0 to 2 and 33 to 41 are disabled, with no date or settings. With Monday
+            // leftmost the same month has firstday 2 and lastDayCount 31, so day 8 is in cell 9.
             for (int i = 0; i < CellCount; i++)
             {
                 //0~41
@@ -302,6 +337,20 @@
             // New cells take their sizes from the last ParentSize at once, without waiting for a
             // resize event.
             ResizeControls();
+        }
+
+        //列番号(左端0)からその列の曜日を返す
+        private DayOfWeek GetColumnDayOfWeek(int columnIndex)
+        {
+            return (DayOfWeek)(((int)_firstDayOfWeek + columnIndex) % DaysInWeek);
+        }
+
+        //曜日からその曜日の列番号(左端0)を返す
+        private int GetColumnIndex(DayOfWeek dayOfWeek)
+        {
+            // DaysInWeek is added first because % keeps the sign of a negative left operand. With
+            // Monday leftmost, Sunday gives (0 - 1 + 7) % 7 = 6, the last column.
+            return ((int)dayOfWeek - (int)_firstDayOfWeek + DaysInWeek) % DaysInWeek;
         }
 
         //行末のセルならtrueを返す
